The effect tests say everything twice. The filter, phaser and limiter checks each process a stereo sine and then its left channel as mono, with the same assertion rewritten for each layout and the offsets worked out by hand. The valve test also repeats the same roll-off and gain setup for three valves. Because the copies drift, the disabled filter and the phaser at depth 0 are only checked in stereo. Each effect's expectation should be stated once and hold for both channel layouts, with the shared valve setup written in one place.

In FilterAndPhaserWorkByTheirSettings and ValveSaturatesByMixAndLimiterHoldsPeaks the same steps keep coming back. A sine is built, passed through an effect's OnAudioFilterRead with 2 channels and asserted on. Then left(sine(...)) is built, passed through with 1 channel, and asserted on again with a hand-adjusted variant of the same check. The enabled filter shows this most clearly: peak(high, 2048) for stereo against peak(mono, 1024) for mono. Both mean "skip the first 1024 frames", but one counts floats and the other counts samples. The phaser does it with dry.Zip(wet, ...) against left(dry).Zip(monoWet, ...), and the limiter with loud against loudMono.

Because each layout is written by hand, coverage is uneven. The disabled filter is checked only in stereo, and so is the phaser before its depth is raised. Nothing about these two settings makes them stereo-only. The mono line was simply never copied.

I want one helper in the test class that states the pattern. Give it an effect's OnAudioFilterRead as an Action<float[], int>, a frequency and an amplitude. It builds a fresh stereo sine, clones it, runs the effect on the clone with 2 channels and hands the untouched input, the output and the channel count to a check. Then it does the same for the left channel as mono with 1 channel. The stereo pass always comes first, which is the order every test uses today. That matters for stateful effects like the filter, the phaser and the limiter, whose state carries from the stereo block into the mono one.

Passing the channel count to the check is what lets one assertion serve both layouts. The filter's "after the first 1024 frames" becomes peak(output, 1024 * channels). For stereo that is 2048 of the 8192 floats that sine builds by default; for mono it is 1024 of 4096. Both match the literals in the current lines. The phaser needs the dry signal in the matching layout, so the helper passes its own untouched copy. That removes the separate dry and left(dry) buffers.

I considered a helper that takes two buffers and a pre-built mono copy, but then callers would still build left(sine(...)) themselves. I also considered a helper that returns both outputs, but callers would then still write the assertion twice. Taking a check callback keeps each expectation at one place in the source.

Examples. Today the enabled filter runs over high, the same buffer the disabled pass already went through, and asserts peak(high, 2048) < 0.05. It then builds mono and asserts peak(mono, 1024) < 0.05. Under the helper the stereo run gets a fresh sine(8000, 0.5f) and skips 1024 * 2 = 2048 floats, and the mono run skips 1024 * 1 = 1024. Those are the same two bounds. The limiter with an amplitude-2 sine at 200 Hz is asserted to land in 0.94 to 0.95 + 1e-4 for stereo and then for mono on the same limiter. The helper gives that exact pair of runs and the same range. currentReductionInDBs is still read after both.

There is one subtle difference for the filter. The enabled stereo pass now starts from a fresh sine rather than from the buffer the disabled pass returned. The disabled pass is probably a plain early return, since disabled valves and depth-0 phasers are asserted to leave their input exactly equal. If it is, the samples are identical. Either way, a fresh input is a cleaner thing to assert on.

For the phaser, the old test asserted Assert.Equal(dry, wet) on stereo, raised depth to 1 and reused wet, which was still equal to dry. The helper now also runs a mono block before depth is raised and asserts it comes out unchanged. That is a new mono case, and it advances the phaser's internal state by one more block before the depth-1 runs. The depth-1 check asks only that some sample over 4096 frames moves by more than 0.2, so an LFO phase that has moved on should not affect it.

The valve setups are the other repeat. valve, fresh and mono each call o.AddComponent<ValveEffect>() and set rollOff to 20000 and gain to 5, in three separate places. A small addValve(GameObject) helper does those three steps and returns the component. Enabled and mix stay with the callers, because they differ on purpose. The first valve starts with mix 1 and is disabled at first, fresh is enabled with mix 1, and mono is enabled with mix left unset. I must not set mono's mix inside the helper, because the test compares mono against the left channel of fresh's stereo output. Quietly adding a mix would change what that comparison means.

The valve's mono comparison does not fit the stereo-then-mono helper. It uses two separate valve instances so that each starts from fresh state, and it compares one output against the other. The helper runs one instance twice in a row, so I leave that comparison as it is. The same goes for the limiter's quiet-sine check. It depends on a silent stereo block and a changed release just before it, so it stays written out.

Names need care. The lambdas use input, output and channels as parameter names. None of those tests has locals by those names, so nothing shadows. The removed locals (the filter's mono, the phaser's dry, wet and monoWet, and the limiter's loud and loudMono) are not used anywhere else in their methods. The valve test's signal, firstPeriod and one, and the limiter's quiet all stay. Passing OnAudioFilterRead as a method group relies on these effects exposing it as a public void method taking a float array and a channel count. The existing direct calls suggest that is the case.

Every existing assertion survives with the same bound or a stricter one. The filter's stopband check, the phaser's 0.2 deviation and the limiter's 0.94 to 0.9501 range each still run in both layouts. The disabled filter and the phaser before depth is raised gain a mono case. The comments beside the filter and phaser calls need small wording updates, so that they describe both layouts and the frame-to-float offset.

@@ -53,6 +53,34 @@
 	}
 
 	/// <summary>
+	/// Feeds an effect a fresh stereo sine and then the sine's left channel as mono, in that order,
+	/// and hands check the untouched input, the processed output and the channel count, so one
+	/// assertion covers both layouts. An offset of n frames is n * channels floats.
+	/// </summary>
+	static void stereoThenMono(Action<float[], int> effect, double hz, float amplitude, Action<float[], float[], int> check)
+	{
+		foreach (int channels in new[] { 2, 1 })
+		{
+			float[] input = channels == 2 ? sine(hz, amplitude) : left(sine(hz, amplitude));
+			float[] output = (float[])input.Clone();
+			effect(output, channels);
+			check(input, output, channels);
+		}
+	}
+
+	/// <summary>
+	/// Adds a valve with the roll-off and gain every valve case uses; enabled and mix are left to
+	/// the caller.
+	/// </summary>
+	static ValveEffect addValve(GameObject o)
+	{
+		ValveEffect valve = o.AddComponent<ValveEffect>();
+		valve.rollOff = 20000;
+		valve.gain = 5;
+		return valve;
+	}
+
+	/// <summary>
 	/// Runs a synthesizer for the given seconds of sound.
 	/// </summary>
 	static List<float> render(SoundStage synth, float seconds)
@@ -210,33 +238,24 @@
 		filter.Q = 0.7f;
 		filter.lpMix = 1;
 		filter.depth = 1;
-		float[] high = sine(8000, 0.5f);
-		filter.OnAudioFilterRead(high, 2);
-		Assert.Equal(0.5f, peak(high), 5);
+		// Disabled, the filter leaves the sine's 0.5 peak in place.
+		stereoThenMono(filter.OnAudioFilterRead, 8000, 0.5f, (input, output, channels) => Assert.Equal(0.5f, peak(output), 5));
 		filter.isEnabled = true;
-		filter.OnAudioFilterRead(high, 2);
 		// Once enabled, after the first 1024 frames the 8 kHz peak falls below a tenth of the
-		// input.
-		Assert.True(peak(high, 2048) < 0.05f);
-		float[] mono = left(sine(8000, 0.5f));
-		filter.OnAudioFilterRead(mono, 1); // one channel: every sample is a frame
-		Assert.True(peak(mono, 1024) < 0.05f);
+		// input; a stereo frame is two floats, a mono frame one.
+		stereoThenMono(filter.OnAudioFilterRead, 8000, 0.5f, (input, output, channels) => Assert.True(peak(output, 1024 * channels) < 0.05f));
 
 		PhaserEffect phaser = o.AddComponent<PhaserEffect>();
 		phaser.ldmin = phaser.rdmin = 0.1f;
 		phaser.ldmax = phaser.rdmax = 0.6f;
 		phaser.llfoFreq = phaser.rlfoFreq = 1;
 		phaser.isEnabled = true;
-		float[] dry = sine(500, 0.5f), wet = sine(500, 0.5f);
-		phaser.OnAudioFilterRead(wet, 2);
-		Assert.Equal(dry, wet);
+		// Before depth is raised the phaser passes the sine through unchanged.
+		stereoThenMono(phaser.OnAudioFilterRead, 500, 0.5f, (input, output, channels) => Assert.Equal(input, output));
 		phaser.depth = 1;
-		phaser.OnAudioFilterRead(wet, 2);
-		// At depth 1 some samples move by more than 0.2 from the dry sine.
-		Assert.True(dry.Zip(wet, (a, b) => Math.Abs(a - b)).Max() > 0.2f);
-		float[] monoWet = left(sine(500, 0.5f));
-		phaser.OnAudioFilterRead(monoWet, 1);
-		Assert.True(left(dry).Zip(monoWet, (a, b) => Math.Abs(a - b)).Max() > 0.2f);
+		// At depth 1 some samples move by more than 0.2 from the dry sine, in stereo and in mono.
+		stereoThenMono(phaser.OnAudioFilterRead, 500, 0.5f,
+			(input, output, channels) => Assert.True(input.Zip(output, (a, b) => Math.Abs(a - b)).Max() > 0.2f));
 	}
 
 	[Fact]
@@ -244,9 +263,7 @@
 	{
 		Support.load();
 		GameObject o = new GameObject("Effects");
-		ValveEffect valve = o.AddComponent<ValveEffect>();
-		valve.rollOff = 20000;
-		valve.gain = 5;
+		ValveEffect valve = addValve(o);
 		valve.mix = 1;
 		float[] signal = sine(200, 0.8f);
 		valve.OnAudioFilterRead(signal, 2);
@@ -256,9 +273,7 @@
 		valve.OnAudioFilterRead(signal, 2);
 		Assert.Equal(sine(200, 0.8f), signal);
 		// Only positive half waves are squashed (arctan); the output is scaled by 1 / (2 + gain / 5).
-		ValveEffect fresh = o.AddComponent<ValveEffect>();
-		fresh.rollOff = 20000;
-		fresh.gain = 5;
+		ValveEffect fresh = addValve(o);
 		fresh.enabled = true;
 		fresh.mix = 1;
 		fresh.OnAudioFilterRead(signal, 2);
@@ -268,9 +283,7 @@
 		// The bounds are lopsided: positive peaks fall well below the 0.8 input while negative
 		// peaks grow past it.
 		Assert.InRange(firstPeriod.Min(), -1.4f, -1.2f);
-		ValveEffect mono = o.AddComponent<ValveEffect>();
-		mono.rollOff = 20000;
-		mono.gain = 5;
+		ValveEffect mono = addValve(o);
 		mono.enabled = true;
 		float[] one = left(sine(200, 0.8f));
 		mono.OnAudioFilterRead(one, 1);
@@ -278,13 +291,9 @@
 		Assert.Equal(left(signal), one);
 
 		LimiterEffect limiter = o.AddComponent<LimiterEffect>();
-		float[] loud = sine(200, 2);
-		limiter.OnAudioFilterRead(loud, 2);
-		// A sine of amplitude 2 is held to about 0.95 with the limiter's starting settings.
-		Assert.InRange(peak(loud), 0.94f, 0.95f + 1e-4f);
-		float[] loudMono = left(sine(200, 2));
-		limiter.OnAudioFilterRead(loudMono, 1);
-		Assert.InRange(peak(loudMono), 0.94f, 0.95f + 1e-4f);
+		// A sine of amplitude 2 is held to about 0.95 with the limiter's starting settings, in
+		// stereo and then in mono.
+		stereoThenMono(limiter.OnAudioFilterRead, 200, 2, (input, output, channels) => Assert.InRange(peak(output), 0.94f, 0.95f + 1e-4f));
 		Assert.True(limiter.currentReductionInDBs < 0);
 		float[] quiet = sine(200, 0.1f);
 		limiter.release = 0.0001f;
